Once a page has been appended to a scanned document, the scan button stays locked even after that document is saved. It only comes back when the control is unloaded. A host that wants users to scan several documents in a row has to leave the view each time. Such hosts should be able to opt in to scanning again after a successful save. Existing hosts must see no change.

Appending a page sets ScanButton.IsEnabled to false, and the comment there gives the reason: every appended page has to share the current _pseudoPfad. That is right while a document is being put together. The same comment also says that only Unloaded lifts the lock, and this is the gap. When a save returns a result, the handler stores result.Path in ErzeugterSpeicherPfad and disables ScanAddButton, so the document is closed to further pages. The reason for blocking a new scan is then gone, yet nothing in that step releases the scan button.

I want the release to happen where the save is known to have worked, inside the branch for a non-null result. Releasing it unconditionally after the save call would be wrong, because with a null result ErzeugterSpeicherPfad keeps its old value and the appended pages may not have been stored. A fresh scan at that moment could separate the user from a document that still needs saving. Dropping the lock in the append handler is no alternative either, since it protects the shared path while pages are still being collected.

A host may rely on the button staying locked until it has moved on to another view, so I make this an option that is off by default. A bool dependency property called MehrereDokumente fits beside Station and the other settings: it can be set in XAML or bound, and a bool dependency property registered without metadata starts as false. The handler reads it at the moment of saving, so a bound value that changes while the control is on screen counts from the next save.

Take a user who scans, appends one page and saves, with result.Path being "C:\Scans\0815.tif". Today ErzeugterSpeicherPfad receives that path and ScanButton.IsEnabled is still false afterwards. With MehrereDokumente set to true, the path is stored just the same and ScanButton.IsEnabled becomes true. With the option left at false, the button stays false as it does now. If the save returns null, it stays false whatever the option says. If no page was appended, the append lock was never set, and assigning true to an already enabled button has no effect.

ScanAddButton is still disabled after every save, so re-enabling the scan button does not let anyone add pages to the finished document. The next scan should probably fetch its own path and make appending available again; whether the underlying scan control also starts a clean document after a multi-page save still has to be checked with a real device. The comment in the append handler needs correcting, because Unloaded is no longer the only way out of the lock. A test should pin down the button state after append and save for both option values, and the null result with the option on.

@@ -52,6 +52,12 @@
 		public static readonly DependencyProperty StationProperty =
 			DependencyProperty.Register("Station", typeof(string), typeof(ScanControl));
 
+		/// <summary>
+		/// Abhängigkeitseigenschaft für das Scannen mehrerer Dokumente nacheinander
+		/// </summary>
+		public static readonly DependencyProperty MehrereDokumenteProperty =
+			DependencyProperty.Register("MehrereDokumente", typeof(bool), typeof(ScanControl));
+
 		private WfScanControl _scanControl; //Scantool	
 		private string _pseudoPfad; //nur als Übergabe für das Scantool ein "Pseudopfad", der aber natürlich nicht existiert 
 		private WindowsFormsHost _host; //Host des aktuellen Scantools
@@ -126,6 +132,17 @@
 			get => (string)GetValue(StationProperty);
 
 		    set => SetValue(StationProperty, value);
+		}
+
+		/// <summary>
+		/// Gibt an, ob nach erfolgreichem Speichern ein weiteres Dokument gescannt werden kann,
+		/// auch wenn dem gespeicherten Dokument Seiten hinzugefügt wurden (optional, Standard: false)
+		/// </summary>
+		public bool MehrereDokumente
+		{
+			get => (bool)GetValue(MehrereDokumenteProperty);
+
+		    set => SetValue(MehrereDokumenteProperty, value);
 		}
 
 
@@ -425,6 +442,13 @@
 			if (result != null)
 			{
 				ErzeugterSpeicherPfad = result.Path;
+
+				// The document is complete, so the lock set in ScanAddButton_Click is no longer
+				// needed. After a null result it stays, because the pages may not be stored yet.
+				if (MehrereDokumente)
+				{
+					ScanButton.IsEnabled = true;
+				}
 			}
 			// After saving, no more pages can be added to this document.
 			ScanAddButton.IsEnabled = false;
@@ -444,7 +468,8 @@
 		private void ScanAddButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Once a page has been appended, a new scan is blocked so that every appended page
-			// shares the current _pseudoPfad. Only Unloaded enables the scan button again.
+			// shares the current _pseudoPfad. Unloaded enables the scan button again, and so does
+			// a successful save if MehrereDokumente is set.
 			ScanButton.IsEnabled = false;
 
 			// This is derived the same way as in SaveButton_Click. Append and Save have to agree
